When the program folder moves, for example after an update installs to a new location, the login entry in the Run key still names the old exe. Today the status check only answers yes or no. The toggle then shows startup as off, yet Windows still runs a command that points at a file that is gone. The code cannot tell a missing entry from a stale one or from one that Windows Settings switched off. It also has no way to bring a stale entry up to date without discarding the user's Settings choice. The wanted outcome has two parts. The state should be reported with those cases kept apart, and an entry whose exe no longer exists should be re-pointed at the current exe while any Off record stays in place.

Right now IsStartupEnabled reads the value named by Strings.aW() from the Run key. It returns false if that value is not a string or differs in any way from BuildRunCommand(exe). Only then does it read the approval key, and there an Off record, meaning a first byte with its low bit set, makes the answer false. All of this collapses into one bool. A value that is absent, a value written by the same program from an older folder, and a value that Windows Settings disabled all look the same to the caller. The tray toggle consequently shows "off" in three quite different situations.

The stale case is the one that does real harm. Suppose the Run value holds a command whose quoted program is C:\Old\app.exe, and the current exe is somewhere else. IsStartupEnabled returns false, so the user sees startup as off. Windows still tries to launch C:\Old\app.exe at every login, and if that file is gone the attempt silently fails. Turning the toggle on does fix it, because WriteStartupEntry rewrites the command. But that path also deletes the approval value, so it would wipe out an Off record the user set in Settings. Nothing repairs the entry and leaves the user's choice alone.

I want a richer answer first. A nested enum, StartupState, has four members: Missing, OtherCommand, DisabledInSettings and Enabled. GetStartupState keeps exactly the reading order that IsStartupEnabled has today. It returns Missing off Windows. It opens the Run key outside the try, so exceptions from that still reach the caller. A non-string value gives Missing, and a string that does not equal the built command gives OtherCommand. The approval read keeps its try/catch and its rule that a missing or unreadable record counts as enabled. IsStartupEnabled becomes a one-line comparison with StartupState.Enabled. That keeps its signature, defaults and results for every input, so the TrayHost property that calls it sees no difference. I prefer this over adding a second bool method, such as "is stale". A second method would read the registry twice and could disagree with the first one between reads.

The repair is a separate method, RepairStartupEntry. I do not fold it into WriteStartupEntry, because that method's "on" branch deliberately clears the approval record, and a repair must not. The repair opens the Run key writable with OpenSubKey(runKey, true) rather than CreateSubKey. If the key is absent there is nothing to repair, and creating it would be a side effect. It reads the current value and returns false when the value is missing, not a string, or already equal to BuildRunCommand(exe). Otherwise it takes the program part of the command. It rewrites the value only when that program path is rooted and File.Exists says it is gone. It returns true only after SetValue succeeds. It uses the same catch filter and the same Strings.aX() message as WriteStartupEntry, so an access problem is reported the same way, and then it returns false.

The File.Exists guard matters. Without it, a second copy of the program, say a portable one run once from another folder, would take the entry from an install that still works. Requiring the old exe to be missing limits the repair to entries that cannot start anything anyway. The rooted-path check keeps a relative or odd value from being resolved against whatever the current directory happens to be.

Taking the program part needs a small helper, ExtractExecutable. It must not depend on the exact pieces BuildRunCommand wraps around the path, so it parses the command generically. If the trimmed text starts with a double quote, it returns what lies before the next quote, or null if that span is empty or unterminated. Otherwise it returns everything before the first space, or null for an empty string. For "\"C:\Old\app.exe\" --flag" that gives C:\Old\app.exe. A bare C:\Old\app.exe gives itself. A lone quote or a pair of empty quotes gives null, and then the repair does nothing.

One edge case has a known bias. An unquoted command with a space in its path, such as C:\Program Files\app.exe, is cut at C:\Program. That path is rooted and usually does not exist, so the repair would rewrite it. Since the value sits under this program's own name and the rewrite points at the running exe, I accept that. Other edge cases behave as follows. Off Windows the repair returns false without touching anything. A DWORD or other non-string value is left alone. If a Settings Off record exists, it survives the rewrite, so GetStartupState moves from OtherCommand to DisabledInSettings instead of Enabled.

For the example, the current lines give IsStartupEnabled false and leave the registry unchanged. With the change, GetStartupState reports OtherCommand, and RepairStartupEntry returns true and stores BuildRunCommand(exe). After that, IsStartupEnabled gives true when there is no approval record, or false with DisabledInSettings when there is one. If the Run value already equals the built command, the repair returns false, and GetStartupState returns Enabled or DisabledInSettings as before. The header comment has to describe the new state query and the repair.

Tests should pin down several things. There should be one test for each StartupState member, run against scratch subkeys through the key parameters. The approval read failing should still give Enabled. ExtractExecutable needs cases for quoted, unquoted, empty and unterminated input. The repair needs three cases. It must leave a command alone when the old exe exists. It must rewrite the command when the old exe is missing. It must leave a 0x03 approval record in place after rewriting.

@@ -1,8 +1,11 @@
 /*
  * Manages the per-user Windows login startup entry: a command in the Run key, and the Off record
- * that Windows Settings can keep under StartupApproved. IsStartupEnabled needs both a matching
- * command and no disabled record. WriteStartupEntry writes or removes the command, and
- * SetStartupFromChoice maps a user choice onto it. Registry calls are skipped off Windows.
+ * that Windows Settings can keep under StartupApproved. GetStartupState tells apart a missing
+ * entry, one for another exe path, one that Settings turned off and an enabled one;
+ * IsStartupEnabled needs both a matching command and no disabled record. WriteStartupEntry writes
+ * or removes the command, SetStartupFromChoice maps a user choice onto it, and
+ * RepairStartupEntry points an entry left by a moved exe at the current one. Registry calls are
+ * skipped off Windows.
  */
 using Microsoft.Win32;
 using Resources;
@@ -13,6 +16,12 @@
 {
     public const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run", Name = "MiviRio", Flag = "--at-login";
     public const string ApprovedKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+
+    /// <summary>
+    /// Where the login entry stands. OtherCommand means the Run value exists but does not equal
+    /// the command built for the exe that was asked about.
+    /// </summary>
+    public enum StartupState { Missing, OtherCommand, DisabledInSettings, Enabled }
 
     /// <summary>
     /// IsStartupEnabled compares against this exact string, so writing and checking must use the
@@ -38,23 +47,45 @@
     /// </summary>
     public static bool IsStartupDisabledValue(object? value) => value is byte[] bytes && bytes.Length > 0 && (bytes[0] & 1) == 1;
 
-    public static bool IsStartupEnabled(string exe, string Run = RunKey, string Approved = ApprovedKey)
+    /// <summary>
+    /// Takes the program part of a Run command: the text inside a leading pair of double quotes,
+    /// or else everything before the first space. Returns null when nothing usable is left.
+    /// </summary>
+    public static string? ExtractExecutable(string command)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            return end > 1 ? text[1..end] : null;
+        }
+        var space = text.IndexOf(' ');
+        var exe = space < 0 ? text : text[..space];
+        return exe.Length > 0 ? exe : null;
+    }
+
+    public static StartupState GetStartupState(string exe, string Run = RunKey, string Approved = ApprovedKey)
+    {
+        if (!OperatingSystem.IsWindows()) return StartupState.Missing;
         using var run = Registry.CurrentUser.OpenSubKey(Run);
-        // The Run value must equal the built command exactly, including case. Opening the Run key
-        // is outside the try, so its exceptions reach the caller.
-        if (run?.GetValue(Strings.aW()) is not string value || value != BuildRunCommand(exe)) return false;
+        // The Run value must equal the built command exactly, including case, or it counts as
+        // another exe's command. Opening the Run key is outside the try, so its exceptions reach
+        // the caller.
+        if (run?.GetValue(Strings.aW()) is not string value) return StartupState.Missing;
+        if (value != BuildRunCommand(exe)) return StartupState.OtherCommand;
         try
         {
             // A missing approval key or value counts as enabled, and a failed read of it also
-            // returns true.
+            // counts as enabled.
             using var approved = Registry.CurrentUser.OpenSubKey(Approved);
-            return !IsStartupDisabledValue(approved?.GetValue(Strings.aW()));
+            return IsStartupDisabledValue(approved?.GetValue(Strings.aW())) ? StartupState.DisabledInSettings : StartupState.Enabled;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
-        { return true; }
+        { return StartupState.Enabled; }
     }
+
+    public static bool IsStartupEnabled(string exe, string Run = RunKey, string Approved = ApprovedKey)
+        => GetStartupState(exe, Run, Approved) == StartupState.Enabled;
 
     public static void SetStartupFromChoice(string exe, string want, string runKey = RunKey, string approvedKey = ApprovedKey)
     {
@@ -85,4 +116,27 @@
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         { Console.WriteLine(Strings.aX() + e.Message); }
     }
+
+    /// <summary>
+    /// Rewrites a Run command whose rooted exe path no longer exists so that it starts this exe,
+    /// for example after the program folder moved. A command for an exe that still exists is left
+    /// alone, and so is the approval key, so an Off record from Windows Settings stays in force.
+    /// Returns true only when the command was rewritten.
+    /// </summary>
+    public static bool RepairStartupEntry(string exe, string runKey = RunKey)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            // Opened writable only if it exists; an absent Run key holds nothing to repair.
+            using var run = Registry.CurrentUser.OpenSubKey(runKey, true);
+            if (run?.GetValue(Strings.aW()) is not string value || value == BuildRunCommand(exe)) return false;
+            var old = ExtractExecutable(value);
+            if (old is null || !Path.IsPathRooted(old) || File.Exists(old)) return false;
+            run.SetValue(Strings.aW(), BuildRunCommand(exe));
+            return true;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        { Console.WriteLine(Strings.aX() + e.Message); return false; }
+    }
 }
